Elements embedded in a gauge are placed by pixel offsets and get only the size they ask for, so a layout tuned at one gauge size drifts and looks too small once the gauge is stretched. Let users set four attached properties on an item, RelativeX, RelativeY, RelativeWidth and RelativeHeight, as shares of the gauge's width or height. The offsets add to X and Y. An item's own Width, Height, minimum, maximum and margin must still hold, and its Origin must still apply. Meaningless values should be rejected. Items that use none of these must be laid out exactly as today.

The gauge places each embedded element by taking the room left over, multiplying it by a factor that comes from Origin, and adding X and Y. The leftover part follows the size of the gauge, but X and Y are plain pixels, as their comments say. Any item that sits away from the point its Origin names therefore keeps a fixed distance while everything around it grows or shrinks.

Take a label 60 by 20 with fx and fy at 0.5, X at 0 and Y at 50. In a 200 by 200 gauge its top is (200 - 20) * 0.5 + 50, which is 140, so its centre lies at 150, three quarters of the way down. Arranged at 400 by 400, the top is 190 + 50, or 240, and the centre lies at 250, only 62.5 percent of the way down. The label has drifted towards the middle although nobody moved it.

Size has the same problem. The arrange pass hands each item a rectangle of exactly its DesiredSize, and that comes from a measure pass in which the gauge caps its own size at DefaultSize. The comment on that method says a stretching parent still arranges the gauge over the whole cell, so the arranged size is often larger than the measured one. An embedded picture or a nested gauge never sees the extra room.

I want shares of the gauge for both position and size. RelativeX and RelativeY default to 0 and are multiplied by the final width and height, then added to X and Y. RelativeWidth and RelativeHeight default to NaN, meaning the item keeps the size it asks for. With RelativeY at 0.25 and Y at 0, the label above has its top at 90 + 50, still 140, in the 200 gauge, and at 190 + 100, or 290, in the 400 gauge. Its centre is then at 300, again three quarters down.

The other route the code suggests is a switch that changes the meaning of X and Y from pixels to shares. I prefer separate properties. Existing markup keeps its meaning without any mode to look up, and the two kinds of offset can be combined, for example a quarter of the width plus a fixed gap of 4 pixels. Scaling the whole set of items with a transform is also possible, but it would enlarge items meant to stay at a fixed size, and it offers no choice per item.

The size shares need care, because measure and arrange see different gauge sizes. Measuring the item again inside the arrange pass looks tempting, but a changed desired size there can invalidate the gauge's measure again, and the two passes could chase each other. Instead, measure offers the item its share of the measured size, and arrange gives it a slot that is the same share of the final size. A stretching item fills that slot. A nested gauge works the same way one level down, since its own arrange receives the larger size.

One calculation has to serve three places: the size offered in measure, the rectangle given in arrange, and the size GetLocation uses to apply Origin. If GetLocation kept using DesiredSize while arrange used a larger slot, a centred item would sit too far right and too low. The helper takes a fallback size, so without a share measure gets the whole gauge size back and the other two get DesiredSize back. That is why an item with no share goes through the same numbers as now.

An item's own limits must also hold. If its slot ignored MaxWidth, the layout system would centre the narrower element inside a wider slot, and an item with its Origin at the left would no longer touch the left edge. So the slot itself is limited. With RelativeWidth at 0.3, MaxWidth at 100 and no margin, the slot is 60 wide in the 200 gauge, and 100 rather than 120 in the 400 gauge. A centred item then starts at 150.

MinWidth and MaxWidth exclude the margin, while a slot includes it, so the margin comes off before the limits are applied and goes back on afterwards. When minimum and maximum conflict, the minimum wins, which matches how the platform resolves the two. If an item has an explicit Width, that length wins over RelativeWidth and the item is sized as today; Height works the same way. An item that is a UIElement but not a FrameworkElement has none of these settings, so only the share applies to it.

The property system should reject values that have no meaning. An offset has to be finite, though it may be negative, since moving left or up is legitimate. A size share may be NaN or any finite number from zero upwards, including values above 1 for an item meant to spill over the edge. Checking this at registration means a bad value fails where it is set, instead of as a puzzling failure in the middle of layout.

Invalidation follows from what each value affects. The relative offsets change only where an item sits, so they affect the parent's arrange, just as X and Y do. The size shares also change what the item is offered, so they affect the parent's measure as well. The items appear to be visual children of the gauge, which these flags rely on, but X, Y and Origin already rely on the same thing.

Some limits remain. Text that wraps is measured against the smaller width, so its desired height can be larger than it needs once it is arranged wider, unless RelativeHeight is set too. If only one direction has a share, the other keeps its desired length, so a picture that should scale in proportion needs both. Changing MaxWidth or the margin at run time may leave the slot unchanged until the gauge is next arranged, if the item's desired size stays the same. I accept these limits rather than tie measure to a size it does not yet know.

GetLocation is protected and keeps its signature. Both CircularGaugeBase and RectangularGaugeBase hand over to the base arrange, so their items should gain the new placement without any work there. What still has to be checked is whether some subclass calls GetLocation itself and then arranges the child by DesiredSize. That would go on working for children without a size share, but a child with one would be positioned for a different size from the one it receives.

Tests should pin down that an item with none of the new values gets the same rectangle as before, both at the measured size and when stretched. They should also cover the 290 result for the label, the 60 and 100 widths with a maximum, an explicit Width winning over a share, a margin staying inside the slot, and a nested gauge growing with its parent. Setting RelativeX to NaN or RelativeWidth to -1 should throw an ArgumentException, and changing a share at run time should move or resize the item on the next layout.

@@ -13,8 +13,9 @@
     using ValmeMex.Windows.Controls.Gauge.Automation.Peers;
 
     /// <summary>
-    /// Base of every gauge: background and rim brushes, the embedded Items placed by X, Y and
-    /// Origin, and the visual children (scales, items, glass) drawn above the gauge's own face in
+    /// Base of every gauge: background and rim brushes, the embedded Items placed by X, Y and Origin
+    /// in pixels or by RelativeX, RelativeY, RelativeWidth and RelativeHeight as shares of the gauge,
+    /// and the visual children (scales, items, glass) drawn above the gauge's own face in
     /// ZIndex order.
     /// </summary>
     [ContentProperty("Items")]
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Horizontal offset in pixels of an element inside a gauge from the point its Origin names.
+        /// RelativeX adds a part that follows the width of the gauge.
         /// </summary>
         public static readonly DependencyProperty XProperty = DependencyProperty.RegisterAttached(
             "X",
@@ -57,7 +59,8 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
         /// <summary>
-        /// Vertical offset in pixels, downwards, from the point the Origin names.
+        /// Vertical offset in pixels, downwards, from the point the Origin names. RelativeY adds a
+        /// part that follows the height of the gauge.
         /// </summary>
         public static readonly DependencyProperty YProperty = DependencyProperty.RegisterAttached(
             "Y",
@@ -66,7 +69,8 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
         /// <summary>
-        /// The point of the gauge, and the matching point of the element, that X and Y start from.
+        /// The point of the gauge, and the matching point of the element, that X, Y, RelativeX and
+        /// RelativeY start from.
         /// </summary>
         public static readonly DependencyProperty OriginProperty = DependencyProperty.RegisterAttached(
             "Origin",
@@ -74,6 +78,55 @@
             typeof(GaugeBase),
             new FrameworkPropertyMetadata(CoordinateOrigin.Center, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
+        /// <summary>
+        /// Horizontal offset of an element as a share of the gauge's width, added to X: 0.25 moves
+        /// the element a quarter of the width to the right, whatever the size of the gauge.
+        /// </summary>
+        public static readonly DependencyProperty RelativeXProperty = DependencyProperty.RegisterAttached(
+            "RelativeX",
+            typeof(double),
+            typeof(GaugeBase),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange),
+            IsValidRelativeOffset);
+
+        /// <summary>
+        /// Vertical offset of an element, downwards, as a share of the gauge's height, added to Y.
+        /// </summary>
+        public static readonly DependencyProperty RelativeYProperty = DependencyProperty.RegisterAttached(
+            "RelativeY",
+            typeof(double),
+            typeof(GaugeBase),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange),
+            IsValidRelativeOffset);
+
+        /// <summary>
+        /// Width of an element, margin included, as a share of the gauge's width. NaN, the default,
+        /// leaves the element the width it asks for. A Width set on the element goes first, and its
+        /// MinWidth and MaxWidth still hold.
+        /// </summary>
+        public static readonly DependencyProperty RelativeWidthProperty = DependencyProperty.RegisterAttached(
+            "RelativeWidth",
+            typeof(double),
+            typeof(GaugeBase),
+            new FrameworkPropertyMetadata(
+                double.NaN,
+                FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange),
+            IsValidRelativeLength);
+
+        /// <summary>
+        /// Height of an element, margin included, as a share of the gauge's height. NaN, the default,
+        /// leaves the element the height it asks for. A Height set on the element goes first, and its
+        /// MinHeight and MaxHeight still hold.
+        /// </summary>
+        public static readonly DependencyProperty RelativeHeightProperty = DependencyProperty.RegisterAttached(
+            "RelativeHeight",
+            typeof(double),
+            typeof(GaugeBase),
+            new FrameworkPropertyMetadata(
+                double.NaN,
+                FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange),
+            IsValidRelativeLength);
+
         private readonly LogicalChildrenCollection<UIElement> items;
 
         private readonly List<Visual> visualChildren = new List<Visual>();
@@ -135,9 +188,34 @@
             set { SetValue(OriginProperty, value); }
         }
 
-        /// <summary>
-        /// Elements embedded in the gauge (text, images, other gauges), each placed by its X, Y and
-        /// Origin.
+        public double RelativeX
+        {
+            get { return (double)GetValue(RelativeXProperty); }
+            set { SetValue(RelativeXProperty, value); }
+        }
+
+        public double RelativeY
+        {
+            get { return (double)GetValue(RelativeYProperty); }
+            set { SetValue(RelativeYProperty, value); }
+        }
+
+        public double RelativeWidth
+        {
+            get { return (double)GetValue(RelativeWidthProperty); }
+            set { SetValue(RelativeWidthProperty, value); }
+        }
+
+        public double RelativeHeight
+        {
+            get { return (double)GetValue(RelativeHeightProperty); }
+            set { SetValue(RelativeHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Elements embedded in the gauge (text, images, other gauges), each placed by its X, Y,
+        /// RelativeX, RelativeY and Origin, and sized by its RelativeWidth and RelativeHeight where
+        /// they are set.
         /// </summary>
         public LogicalChildrenCollection<UIElement> Items
         {
@@ -172,6 +250,46 @@
         public static void SetOrigin(DependencyObject obj, CoordinateOrigin value)
         {
             obj.SetValue(OriginProperty, value);
+        }
+
+        public static double GetRelativeX(DependencyObject obj)
+        {
+            return (double)obj.GetValue(RelativeXProperty);
+        }
+
+        public static void SetRelativeX(DependencyObject obj, double value)
+        {
+            obj.SetValue(RelativeXProperty, value);
+        }
+
+        public static double GetRelativeY(DependencyObject obj)
+        {
+            return (double)obj.GetValue(RelativeYProperty);
+        }
+
+        public static void SetRelativeY(DependencyObject obj, double value)
+        {
+            obj.SetValue(RelativeYProperty, value);
+        }
+
+        public static double GetRelativeWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(RelativeWidthProperty);
+        }
+
+        public static void SetRelativeWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(RelativeWidthProperty, value);
+        }
+
+        public static double GetRelativeHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(RelativeHeightProperty);
+        }
+
+        public static void SetRelativeHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(RelativeHeightProperty, value);
         }
 
         protected override IEnumerator LogicalChildren
@@ -239,12 +357,13 @@
         }
 
         /// <summary>
-        /// The top-left corner at which a child of the given desired size sits so that its point
-        /// named by its Origin lies X and Y pixels away from the same point of the gauge.
+        /// The top-left corner at which a child sits so that its point named by its Origin lies X
+        /// and Y pixels, plus RelativeX and RelativeY shares of the gauge's size, away from the same
+        /// point of the gauge. The child has its desired size, or its share of the gauge where set.
         /// </summary>
         protected Point GetLocation(UIElement child, Size finalSize)
         {
-            Size size = child.DesiredSize;
+            Size size = GetSlotSize(child, finalSize, child.DesiredSize);
             double fx;
             double fy;
             switch (GetOrigin(child))
@@ -261,8 +380,72 @@
             }
 
             return new Point(
-                (finalSize.Width - size.Width) * fx + GetX(child),
-                (finalSize.Height - size.Height) * fy + GetY(child));
+                (finalSize.Width - size.Width) * fx + GetX(child) + finalSize.Width * GetRelativeX(child),
+                (finalSize.Height - size.Height) * fy + GetY(child) + finalSize.Height * GetRelativeY(child));
+        }
+
+        /// <summary>
+        /// The room, margin included, that a child takes in a gauge of the given size. A direction in
+        /// which the child has no share of the gauge takes its length from ownSize.
+        /// </summary>
+        private static Size GetSlotSize(UIElement child, Size gaugeSize, Size ownSize)
+        {
+            double relativeWidth = GetRelativeWidth(child);
+            double relativeHeight = GetRelativeHeight(child);
+            FrameworkElement element = child as FrameworkElement;
+            if (element == null)
+            {
+                // A bare UIElement has no margin, fixed size or limits to respect.
+                return new Size(
+                    double.IsNaN(relativeWidth) ? ownSize.Width : relativeWidth * gaugeSize.Width,
+                    double.IsNaN(relativeHeight) ? ownSize.Height : relativeHeight * gaugeSize.Height);
+            }
+
+            Thickness margin = element.Margin;
+            return new Size(
+                GetSlotLength(
+                    relativeWidth * gaugeSize.Width,
+                    ownSize.Width,
+                    element.Width,
+                    element.MinWidth,
+                    element.MaxWidth,
+                    margin.Left + margin.Right),
+                GetSlotLength(
+                    relativeHeight * gaugeSize.Height,
+                    ownSize.Height,
+                    element.Height,
+                    element.MinHeight,
+                    element.MaxHeight,
+                    margin.Top + margin.Bottom));
+        }
+
+        /// <summary>
+        /// One direction of GetSlotSize. The limits apply to the element without its margin; the
+        /// slot is limited with it, so that the Origin still refers to the edges of the element.
+        /// </summary>
+        private static double GetSlotLength(
+            double share, double ownLength, double fixedLength, double minLength, double maxLength, double margin)
+        {
+            // No share of the gauge, or a Width or Height of the element's own, which goes first.
+            if (double.IsNaN(share) || !double.IsNaN(fixedLength))
+            {
+                return ownLength;
+            }
+
+            double length = Math.Max(minLength, Math.Min(share - margin, maxLength));
+            return Math.Max(0, length + margin);
+        }
+
+        private static bool IsValidRelativeOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        private static bool IsValidRelativeLength(object value)
+        {
+            double length = (double)value;
+            return double.IsNaN(length) || (length >= 0 && !double.IsInfinity(length));
         }
 
         /// <summary>
@@ -274,7 +457,8 @@
             Size size = new Size(Math.Min(availableSize.Width, DefaultSize), Math.Min(availableSize.Height, DefaultSize));
             foreach (UIElement item in items)
             {
-                item.Measure(size);
+                // Without a share of the gauge the item is offered the whole of it.
+                item.Measure(GetSlotSize(item, size, size));
             }
 
             return size;
@@ -284,7 +468,9 @@
         {
             foreach (UIElement item in items)
             {
-                item.Arrange(new Rect(GetLocation(item, finalSize), item.DesiredSize));
+                // The final size may exceed the measured one; shares are taken of the final size.
+                Size slotSize = GetSlotSize(item, finalSize, item.DesiredSize);
+                item.Arrange(new Rect(GetLocation(item, finalSize), slotSize));
             }
 
             return finalSize;
